While the parking menu is open on the goods-receipt page, only the strip at the bottom that holds the menu is covered. Everything above it looks normal and still reacts to touch, so a user can go on working in the receipt while the page waits for a decision about parking. The rest of the page should be dimmed and should not take taps for as long as the parking menu is open, in the same way as while the page is loading. The menu itself must stay fully readable and usable, and the loading state must look and behave as it does today.

The parking menu is a StackLayout that spans nine rows and four columns of GridMain and is shown through ShowParkingMenu. The span suggests that it covers the page, but its VerticalOptions is EndAndExpand. In a grid cell that means the layout is only as tall as its own children plus the padding of 5, and it sits at the bottom of the spanned area. Nothing belonging to the menu lies above that strip, and the StackLayout gets no background colour where it is created.

So the menu behaves like a modal choice only by appearance. A touch above the strip goes straight to whatever control is there, because no view is in the way. What a user could trigger depends on the rest of the page and its view model, but on a goods-receipt page it is probably something that alters the receipt while the parking question is still open. That is the state I want to rule out.

The loading state already solves this problem. Its loadingOverlay is a ContentView with background #111111 and an opacity of 0.5, filling the same nine rows and four columns, visible while IsLoading is true. It leaves InputTransparent at its default of false, so it receives touches instead of letting them reach siblings beneath it. The parking menu needs exactly such a view underneath it, bound to ShowParkingMenu.

I could set a background colour on parkingMenu and let it fill the height, but then the buttons would have to be pushed down some other way, and an Opacity on that layout would fade the buttons too. Disabling the page content would need an inverted flag on many controls and would collide with their own enabled state. A separate sibling under the menu avoids both: its opacity applies only to itself. Since the two shades differ only in the property that controls them, I build them in one small private method, CreatePageShade, which takes the binding path. That keeps colour, opacity and spans from drifting apart.

Order matters here, because children added later draw above earlier ones. The parking shade has to go into GridMain before parkingMenu does; that happens well ahead, since parkingMenu is only added once its cancelParkingButton is in place. The loading shade stays where loadingOverlay is today, after the menu and before loadingIndicator, so loading still covers the menu as well. I also extend the summary comment, as the position of each shade relative to its controls is now something a later change could easily break.

Take ShowParkingMenu true and IsLoading false. Today the only one of these overlays that shows is the menu strip, and a tap above it lands on the page. With the new lines the shade is visible across all nine rows, the tap stops there, and the menu above it keeps full opacity. With ShowParkingMenu false and IsLoading true, the result is the same as now: one shade at 0.5 and the indicator on top. If both are true, two shades lie over the page, which therefore looks darker than with either one alone, while the menu is dimmed once, as it is today. I accept that, since it is brief and nothing becomes reachable.

I deliberately leave a tap on the shade without effect. Closing the menu that way would be a new behaviour, and the menu already has its cancel button. One limit remains: a text field that has focus when the menu opens is not unfocused by a view lying above it, so a keyboard that is already up may still feed it. That would be a matter of focus handling and is separate from touches passing the menu. The page constructor only calls InitializeComponent and the page is reached by navigation name, so callers notice nothing.

A test should build the page with a stub binding context and check that the view directly before parkingMenu among the children of GridMain spans nine rows and four columns and follows ShowParkingMenu in both directions. It should also confirm that the loading shade still comes after the menu, has opacity 0.5 and follows IsLoading only. That touches are really stopped is best checked by hand on each platform, because that part lies in the renderers.

@@ -13,7 +13,8 @@
 	public partial class GoodsreceiptPage : BxContentPage
 	{
         /// <summary>
-        /// Children added later draw above earlier ones, so the overlays are added last.
+        /// Children added later draw above earlier ones, so the overlays are added last,
+        /// each page shade before the controls that have to appear on top of it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -406,6 +407,10 @@
                 Padding = new Thickness(5),
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
+
+            // The menu only covers the bottom of the page, the shade keeps the rest from reacting.
+            GridMain.Children.Add(CreatePageShade("ShowParkingMenu"));
+
             parkingMenu.SetBinding(VisualElement.IsVisibleProperty, "ShowParkingMenu");
             Grid.SetRowSpan(parkingMenu, 9);
             Grid.SetColumnSpan(parkingMenu, 4);
@@ -433,17 +438,7 @@
             parkingMenu.Children.Add(cancelParkingButton);
             GridMain.Children.Add(parkingMenu);
 
-            var loadingOverlay = new ContentView
-            {
-                BackgroundColor = Color.FromHex("#111111"),
-                Opacity = 0.5,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRowSpan(loadingOverlay, 9);
-            Grid.SetColumnSpan(loadingOverlay, 4);
-            loadingOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            GridMain.Children.Add(loadingOverlay);
+            GridMain.Children.Add(CreatePageShade("IsLoading"));
 
             var loadingIndicator = new ActivityIndicator
             {
@@ -458,5 +453,24 @@
 
             Content = GridMain;
         }
+
+        /// <summary>
+        /// Creates a half-transparent view over all rows and columns of the main grid.
+        /// It dims what was added before it and takes the touches meant for it.
+        /// </summary>
+        private static View CreatePageShade(string isVisiblePath)
+        {
+            var shade = new ContentView
+            {
+                BackgroundColor = Color.FromHex("#111111"),
+                Opacity = 0.5,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRowSpan(shade, 9);
+            Grid.SetColumnSpan(shade, 4);
+            shade.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            return shade;
+        }
     }
 }
